Changing the subset on an existing document mapping row can corrupt the stored mappings. If the document already belongs to the new subset, the same pair ends up stored twice. Rows that trade subsets in one save overwrite each other. A row that moves away from AllDocuments is marked as saved although nothing is stored.

After an update, each changed row's document should be stored in its new subset exactly once, even if no earlier mapping was stored, and no longer in the old one. A moved mapping may get a new line id. Rows whose subset did not change must leave the stored data alone.

Inserting and updating follow different rules today. The insert loop calls SubSetMappingExists before it writes, and its comment says why: the same document and subset pair must not be stored twice. The update loop has no such check in front of its write. It reads the old subset id from the row's original version, binds @newDocumentSubSetID, @oldDocumentSubSetID and @DocID, executes, and accepts the row. Judging by those parameter names, the statement probably rewrites the subset id on every stored line that matches the document and the old subset.

Take document 5, stored in subsets 1 and 2, with the row for subset 1 changed to subset 2. The present lines bind new 2, old 1 and document 5, so the stored pairs (5,1) and (5,2) become (5,2) and (5,2). If the schema has a unique constraint on the pair, the save fails instead. Neither result is right. The document should simply be in subset 2 once.

The second weakness is that each row is written to the end before the next one is looked at. Suppose document 5 is in subsets 1 and 2, and in one save one row goes from 1 to 2 while the other goes from 2 to 1. The first statement leaves (5,2) twice, and the second then matches both lines and turns them into (5,1) twice. The document has vanished from subset 2, although the in-memory rows still say it is in both.

The third case is a row whose old subset is AllDocuments. The class summary says such rows are never written, so there should be no stored line for the old id. The update then matches nothing, ExecuteNonQuery's return value is ignored, and AcceptChanges still runs. The row looks saved, but the new mapping exists only in memory and is gone on the next load.

The obvious small fix is to call SubSetMappingExists inside the update loop and delete the old line when the target is already there. That cures the first example but not the trade. The first row would find (5,2) and delete (5,1), then the second would move (5,2) to (5,1), and one of the two mappings would still be lost. Any row-by-row scheme depends on the order in which rows arrive, so I want one that doesn't.

So I split the update into two passes over the batch. The first removes the previous mapping of every moved row and collects those rows in a list. The second stores the new mapping for each collected row unless it is already there. The result no longer depends on row order. In the trade, both (5,1) and (5,2) are removed and then both are stored again. In the first example (5,1) is removed, (5,2) is found, and nothing more is written, which leaves one line.

For the second pass I want exactly the rule the insert loop already has, so I move the existence check and the write into InsertMissingMapping, which reports whether it wrote anything. InsertRows uses that answer to keep accepting only rows it really inserted. The update ignores it, because a row whose target pair is already stored is fully saved and should be accepted. Two rows of one batch that end up on the same pair also work, since the check runs in the same transaction and sees the first write.

Both passes and DeleteRows bind the same two parameters, @DocID and @DocSetID, so a small ExecuteMappingCommand does the binding in one place. It clears the parameters before adding them, as the update loop does now, which makes reusing one command across rows plainly safe. For DeleteRows this changes nothing in what is sent: the same two values go to the same command.

A row can be modified without its subset changing, and that needs its own branch. For such a row the old and new ids are equal, and the present statement writes the value that is already there. Removing and storing again would be pointless churn, so I accept the row and move on without touching the database. For a row that leaves AllDocuments I skip the removal, since there is nothing stored to remove, but still add it to the moved rows so that its new mapping is written.

There is one side effect to accept. A moved mapping is now a fresh line instead of a rewritten one, so its line id probably changes. The code here addresses mappings by document and subset, not by that id, so I consider this harmless, but it still has to be checked that no other table refers to it. Because the second pass runs for every moved row, a missing old mapping no longer swallows the change either: the new pair is stored regardless.

Collecting the moved rows also settles when they are accepted. None of them is accepted until its new mapping is in place, so a failure while removing leaves every moved row still marked as modified. The backend only creates this class with its parameterless constructor, and neither that nor the signatures of the three overrides change. How the base class orders deletes, updates and inserts is not something I touch. Whatever that order is, this method now gives a consistent result for its own batch.

Tests should work on an in-memory database and compare stored pairs, not just row states. I would cover a move into a subset that already holds the document, expecting one (5,2); the trade between 1 and 2, expecting both pairs once; a chain where one row goes from 1 to 2 and another from 2 to 3, expecting (5,2) and (5,3); and a move from AllDocuments to 2, expecting (5,2) to be stored. A plain move, a row with an unchanged subset and a duplicate insert that keeps its Added state guard what already works.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Writes changes to document-to-subset mapping rows into SQLite. Rows for the AllDocuments
     /// subset are never written by any of the three operations.
+    /// Inserts and updates store each document and subset pair at most once.
     /// </summary>
     internal class SqlSubSetMappingTableQuery : SqlTableQueryTemplate
     {
@@ -47,16 +48,9 @@
 
                     if (IsAllDocumentsSubSet(docSetID)) // AllDocuments as subset are not used by SQL dataAccess
                         continue;
-                    // Runs inside the same transaction, so it also sees mappings inserted earlier
-                    // in this loop. This keeps the same document and subset pair from being stored
-                    // twice.
-                    if (SubSetMappingExists(connection, tsc, docID, docSetID))
-                        continue;
-
-                    command.Parameters.AddWithValue("@DocID", docID);
-                    command.Parameters.AddWithValue("@DocSetID", docSetID);
-
-                    command.ExecuteNonQuery();
+                    if (!InsertMissingMapping(connection, tsc, command, docID, docSetID))
+                        continue;
+
                     row.AcceptChanges();
                 }
             }
@@ -78,20 +72,24 @@
                     if (IsAllDocumentsSubSet(docSetID)) // AllDocuments as subset are not used by SQL dataAccess
                         continue;
 
-                    command.Parameters.AddWithValue("@DocID", docID);
-                    command.Parameters.AddWithValue("@DocSetID", docSetID);
-
-                    command.ExecuteNonQuery();
+                    ExecuteMappingCommand(command, docID, docSetID);
                     row.AcceptChanges();
                 }
             }
         }
 
+        /// <summary>
+        /// Moves documents to the subset their row now names. The previous mappings of all rows are
+        /// removed before any new mapping is stored, so the result does not depend on row order,
+        /// even when rows trade subsets.
+        /// </summary>
         protected override void UpdateRows(SQLiteConnection connection, SQLiteTransaction tsc,
                                     IEnumerable<DataRow> rowsToUpdate)
         {
-            using (SQLiteCommand updateCommand =
-                new SQLiteCommand(Queries.SQLUpdateDocumentSubSetMapping, connection, tsc))
+            var movedRows = new List<DataRow>();
+
+            using (SQLiteCommand deleteCommand =
+                new SQLiteCommand(Queries.SQLDeleteDocSetMapping2, connection, tsc))
             {
                 foreach (var row in rowsToUpdate)
                 {
@@ -104,11 +102,30 @@
                     // The original version holds the subset id from before the edit, which finds
                     // the stored mapping. The current version is the new subset.
                     var oldDocSetID = row.Field<long>(Constants.Col_SubSetMapping_SubSetId, DataRowVersion.Original);
-                    updateCommand.Parameters.Clear();
-                    updateCommand.Parameters.AddWithValue("@newDocumentSubSetID", docSetID);
-                    updateCommand.Parameters.AddWithValue("@oldDocumentSubSetID", oldDocSetID);
-                    updateCommand.Parameters.AddWithValue("@DocID", docID);
-                    updateCommand.ExecuteNonQuery();
+                    if (oldDocSetID == docSetID) // same subset as before, nothing to move
+                    {
+                        row.AcceptChanges();
+                        continue;
+                    }
+
+                    // Mappings to AllDocuments are never stored, so there is none to remove.
+                    if (!IsAllDocumentsSubSet(oldDocSetID))
+                        ExecuteMappingCommand(deleteCommand, docID, oldDocSetID);
+
+                    movedRows.Add(row);
+                }
+            }
+
+            using (SQLiteCommand insertCommand =
+                new SQLiteCommand(Queries.SQLInsertDocSetMapping, connection, tsc))
+            {
+                foreach (var row in movedRows)
+                {
+                    var docSetID = row.Field<long>(Constants.Col_SubSetMapping_SubSetId);
+                    var docID = GetDataRowValue<long>(row, Constants.Col_SubSetMapping_GlobalDocId);
+
+                    // A pair that is already stored needs no write, the row is saved either way.
+                    InsertMissingMapping(connection, tsc, insertCommand, docID, docSetID);
                     row.AcceptChanges();
                 }
             }
@@ -120,6 +137,32 @@
         private static bool IsAllDocumentsSubSet(long subSetId)
         {
             return subSetId == ALL_DOCUMNETS_SUB_SET_ID;
+        }
+
+        /// <summary>
+        /// Runs an insert or delete command for one document and subset pair.
+        /// </summary>
+        private static void ExecuteMappingCommand(SQLiteCommand command, long globalDocId, long subSetId)
+        {
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@DocID", globalDocId);
+            command.Parameters.AddWithValue("@DocSetID", subSetId);
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Stores the mapping unless it exists already. Returns true if it was inserted.
+        /// </summary>
+        private bool InsertMissingMapping(SQLiteConnection connection, SQLiteTransaction tsc,
+                                    SQLiteCommand insertCommand, long globalDocId, long subSetId)
+        {
+            // Runs inside the same transaction, so it also sees mappings written earlier by the
+            // calling loop. This keeps the same document and subset pair from being stored twice.
+            if (SubSetMappingExists(connection, tsc, globalDocId, subSetId))
+                return false;
+
+            ExecuteMappingCommand(insertCommand, globalDocId, subSetId);
+            return true;
         }
 
         /// <summary>
